Saving an action template together with its arguments can leave it damaged. If one argument fails to save, the old arguments are already gone and only some new ones are stored. An argument carrying another template's id ends up on that other template. The save should take effect completely or not at all, and every argument should land on the template being saved.

UpdateWithArguments works as a replacement: it updates the page row through Update, calls DeleteArguments for actionTemplate.Id, then inserts each current argument again. Two things undermine that. The steps run as separate statements with nothing in this method tying them together, so a failure halfway keeps whatever came before it. And the delete and the inserts take their page id from different places: the delete uses actionTemplate.Id, while AddArguments binds argument.ActionTemplateId. The existing comment admits this by requiring arguments to carry the right id already, but nothing enforces it.

Take template 42 with three arguments whose ActionTemplateId values are 42, 42 and 17. Today the rows of page 42 are deleted and the inserts bind 42, 42 and 17, so page 42 loses its third argument and page 17 is sent a row nobody asked it to have. With the page id handed to AddArguments, all three inserts bind 42. Now suppose all ids are right but the second insert throws. Today, unless a caller already holds a transaction, the page keeps its new columns and just the first argument. With the whole sequence in one transaction, the exception leaves the block before Commit, and the page row, the deletion and the first insert are all left uncommitted.

For the id, I prefer passing it as a parameter over assigning argument.ActionTemplateId inside the loop. Assigning would also give correct rows, but it would silently alter objects the caller owns, which matters if an argument was taken from another template that is still in use. Rejecting a mismatch with an exception is the other option, but the method's contract is to store this template's arguments, so the owner is never in doubt and a new argument without an id deserves to be saved as well.

For the failure case, inserting first and deleting afterwards is no real alternative, since old and new rows share the same page id and a delete by page would take both. A transaction on Connection fits, because the update and the argument statements belong to the same save. I keep the outer permission demand ahead of it, so a refused user never opens a transaction, and I keep the order of Update, delete and inserts as it is. The one thing to check is whether some caller already has a transaction open on the same connection, and that BeginTransaction copes with being nested there.

A test should save a template whose arguments carry a foreign id and a zero id, then confirm that every row sits under the saved template and that the foreign page is untouched. A second test should make a later insert fail and confirm that the exception still reaches the caller while the page columns and the previous arguments read back unchanged. An empty argument list should still clear the page's arguments and commit.

@@ -471,30 +471,40 @@
 
         /// <summary>
         /// Replaces every argument: all rows for the page are deleted, then each current argument
-        /// is inserted again. Permission is demanded here and again inside Update.
+        /// is inserted again. Permission is demanded here and again inside Update. All writes share
+        /// one transaction, so an exception on any argument leaves the page row and its previous
+        /// arguments as they were.
         /// </summary>
         public void UpdateWithArguments(ActionTemplate actionTemplate, UnitHistoryInfo historyInfo = null)
         {
             Permission.DemandUpdateAccess(actionTemplate);
 
-            Update(actionTemplate, historyInfo);
-
-            DeleteArguments(actionTemplate.Id);
-            foreach (var argument in actionTemplate.Arguments)
-            {
-                // Each insert uses the argument's own ActionTemplateId, not actionTemplate.Id, so
-                // arguments must already carry the template's id.
-                AddArguments(argument);
+            using (var transaction = Connection.BeginTransaction())
+            {
+                Update(actionTemplate, historyInfo);
+
+                DeleteArguments(actionTemplate.Id);
+                foreach (var argument in actionTemplate.Arguments)
+                {
+                    // Insert under the same page id the delete used. The argument's own
+                    // ActionTemplateId may be unset or belong to another template.
+                    AddArguments(actionTemplate.Id, argument);
+                }
+
+                transaction.Commit();
             }
         }
 
         #region Actiontemplate specifics
 
-        private void AddArguments(ActionTemplateArgument argument)
+        /// <summary>
+        /// Stores the argument under the given page id; its own ActionTemplateId is ignored.
+        /// </summary>
+        private void AddArguments(int pageId, ActionTemplateArgument argument)
         {
             // SortOrder goes through Sql.NullIfNegative before it is stored in nr.
             Connection.ExecuteStatement("INSERT INTO portal_page_arguments (pageid, parametername, description, argtype, argvalue, name2, nr, argdirection) VALUES (?,?,?,?,?,?,?,?)",
-                                        argument.ActionTemplateId,
+                                        pageId,
                                         argument.ArgumentName,
                                         argument.Description,
                                         argument.ArgumentTypeId,
